Filling the third appendix summary page walks the same small collections of engine results again and again. The salary and self-employment rows search the first-year income entry by entry, the asset payouts are totalled in several separate passes, and every tax item and itemized deduction type starts its own search from the beginning. This work repeats each time the page is prepared for printing, so it adds up over a batch of reports. Please cut the repeated walking. Every label must show the same figure, and a missing entry must still stop the fill at the same label, though the exception raised for a missing income entry may differ.

The cost here is not one expensive call but many small walks over the same data. I find four groups: income entries, asset payouts, tax data items and itemized deductions. Each label or local starts its own LINQ query, so one filling of the page goes over each collection several times to collect values that a single visit could provide.

The income rows are the clearest case. Client salary, client self-employment and the two spouse equivalents each call `results.PreCalc.Income.First()`, filter the entries with a lambda on `Key`, take `FirstOrDefault()` and read `Value`. That is a linear search through something that is already keyed. The Social Security disability label shows the direct form, since it reads `results.PreCalc.Income[0][WhatIfIncomeType.Indiv1SocialSecurity]`. So the collection supports an index by year and then by income type, and the search buys nothing.

I therefore hold the first-year entry in one local, `firstYearIncome`, and index it by `WhatIfIncomeType` for all four rows. The Social Security disability label reads from the same local, so all five reads share one source. I considered building my own dictionary from the entries, but that would duplicate a keyed structure that already exists.

The keyed read behaves differently when an entry is absent, and that needs care. Today `FirstOrDefault()` on key-value pairs gives a default pair, whose `Value` is probably null, so the failure comes at the first property read. The indexer probably throws on the lookup itself. For the client rows the lookup sits directly before the first label of its row, so the fill stops with the same labels written.

The spouse block is where a careless swap would change the page. Both spouse lookups currently stand at the top of the block, before the name, the FICA exemption and the Social Security qualification labels. If a spouse salary entry is missing, those three labels are still written today and the failure comes at `lblSpouseSalaryPresent`. An indexer left at the top would fail before the name. So I place the salary lookup right before the salary labels and the self-employment lookup right before the self-employment labels. The only difference left is the kind of exception, most likely a missing-key one instead of a null reference.

The payouts are walked up to four times: once filtered to `AssetTypeCode.TaxFree` for interest, once for all interest, once for dividends when no cash-flow override is set, and once for capital gains. All of these read the same `payouts` local, so one `foreach` can produce the three totals the page uses. The separate TaxFree total existed only to be subtracted, so I skip that interest while adding instead of computing it and taking it away afterwards.

Take two payouts as an example. A TaxFree one has 300 of interest, 50 of dividends and no gains; the other has 700 of interest, 200 of dividends and 2,000 of gains. Under the present lines the interest is 1,000 minus 300, so 700, the dividends are 250 and the gains are 2,000. With 500 in the capital-gain category, `totalCapitalGains` is 2,500. The single loop adds only the 700 to the interest, adds 50 and 200 to the dividends, and adds 2,000 to the gains, so all three figures match. It visits two payouts, where the separate sums visit the pair up to four times.

The condition in the loop must cover interest only. Dividends and capital gains count every payout today, TaxFree ones included, so those two additions sit outside the `if`. With an empty payout collection each accumulator stays at zero, which is also what `Sum` returns. The dividend total is now gathered even when `dividendCashFlowOverride` is on, but it costs one addition inside a loop that runs anyway, and the label still picks the override amount.

I declare the accumulators as `decimal`. For capital gains the present code settles this, because the sum goes into a `decimal` without a cast. Interest and dividends on the same payout are probably `decimal` as well, and the compiler will confirm that at once. With decimal arithmetic, leaving out the TaxFree interest gives the same value as subtracting it.

The tax data items are searched six times: once for code 0 in the Schedule D part, and then for the federal, other federal, AMT, state and other state codes. With ten items, six searches can make up to sixty comparisons, depending on where the matches stand. I group them once with `ToLookup` on `TaxDataItemTypeCode` at the first use and read all six values from that grouping.

I choose a lookup over a dictionary because it matches how the present code behaves in odd cases. `ToDictionary` throws on a duplicate code, while a lookup keeps duplicates in their source order, so `FirstOrDefault()` on the group returns the item that the search returns now. A code with no items gives an empty group, `FirstOrDefault()` gives null, and reading `CurrentAnnualAmt` fails at the same label as before. A loop with a `switch` is also possible, but the literal 0 next to the named codes could clash with one of them as a duplicate case label.

The itemized deductions follow the same pattern, with six `FirstOrDefault` searches over one collection for six types. Grouping by `ItemizedDeductionType` replaces them with one pass and six keyed reads. Suppose there are two charitable entries, with annual amounts of 1,200 and 800, and no medical entry. The present search gives the 1,200 entry for `taxCharitable` and null for `taxMedicalExpense`, and the grouping gives exactly the same. The locals keep their names, so the rows that read them need no attention.

I should be modest about the gain. These collections are probably short, and a lookup allocates a little, so a single page will not become dramatically faster. The benefit is that each collection is walked once per fill instead of once per label, which matters most when many reports are prepared in a row. I have not measured it, and I would not claim a figure. The page is registered by its type name under `Inputpage3`, and neither that name nor its constructor is touched.

A test should fill the page from a fixed result and compare all affected labels with today's values. The data should mix TaxFree and other payouts, repeat one tax item code with different amounts, and be run with the dividend cash-flow override both on and off. Two more cases should leave out the spouse salary entry and then the spouse self-employment entry. The first must still show the spouse's name and flags, and the second must also show the salary row. That pins down the one place where the order of statements really matters.

@@ -61,10 +61,12 @@
                 lblNotQualifiedSSIndiv1.Text = results.Scenario.TaxData.Indiv1UnqualifiedForSocialSecurity != null && (bool)results.Scenario.TaxData.Indiv1UnqualifiedForSocialSecurity ? "Yes" : "";
 
                 // Client Salary
-                var clientSalaryItem = results.PreCalc.Income.First().Where(ir => ir.Key == WhatIfIncomeType.Indiv1SalaryAndWages).FirstOrDefault().Value;
-                // The salary entry is looked up by its key in the first collection of the
-                // precalculated income, which is year 0. The four columns then copy its
-                // today-dollar, rate, cash-flow and disability values.
+                // The precalculated income of year 0 is fetched once. The salary, self-employment
+                // and Social Security disability figures then read their entries from it by key.
+                var firstYearIncome = results.PreCalc.Income[0];
+                var clientSalaryItem = firstYearIncome[WhatIfIncomeType.Indiv1SalaryAndWages];
+                // The four columns copy the salary entry's today-dollar, rate, cash-flow and
+                // disability values.
                 lblClientSalaryPresent.TextAsDouble = (double)clientSalaryItem.TodayDollarsCashflowAmount;
                 // The increase rate is held as a fraction and scaled to a percent for display, so
                 // 0.03 shows as 3.
@@ -118,11 +120,24 @@
 
                 // Pulling Asset Interest
                 var payouts = assetTransactionResults.CashPayouts[0];
-                // Interest from TaxFree payouts is summed apart so it can be taken out of the
-                // cash-flow interest. For example, 1,000 of total payout interest with 300 from
-                // TaxFree assets gives 700.
-                var MunicipalOwnershipInterest = payouts.Where(t => t.Type == AssetTypeCode.TaxFree).Sum(z => z.Interest);
-                var nonMunicipalOwnershipInterest = (payouts.Sum(t => t.Interest) - MunicipalOwnershipInterest);
+                // One walk over the year-0 payouts gathers every payout total this page shows.
+                decimal nonMunicipalOwnershipInterest = 0;
+                decimal payoutDividends = 0;
+                decimal payoutCapitalGains = 0;
+                foreach (var payout in payouts)
+                {
+                    // Interest from TaxFree payouts is left out of the cash-flow interest. For
+                    // example, 1,000 of total payout interest with 300 from TaxFree assets gives
+                    // 700.
+                    if (payout.Type != AssetTypeCode.TaxFree)
+                    {
+                        nonMunicipalOwnershipInterest += payout.Interest;
+                    }
+
+                    // Dividends and capital gains count every payout, TaxFree ones included.
+                    payoutDividends += payout.Dividends;
+                    payoutCapitalGains += payout.CapitalGains;
+                }
 
                 // The tax column shows interest when the tax-report override flag is on and
                 // taxableInterest otherwise. Both equal the override's Taxable amount whenever
@@ -137,12 +152,12 @@
 
                 // Unlike interest, the computed dividend cash flow sums dividends across all
                 // year-0 payouts, TaxFree ones included.
-                lblDividendsCashFlow.TextAsDouble = dividendCashFlowOverride == true ? (double)dividendCashFlowOverrideAmt : (double)payouts.Sum(c => c.Dividends);
+                lblDividendsCashFlow.TextAsDouble = dividendCashFlowOverride == true ? (double)dividendCashFlowOverrideAmt : (double)payoutDividends;
                 lblDividendsDisability.TextAsDouble = cDST.DividendIncome;
 
                 // The self-employment row uses the same year-0 lookup as salary, keyed by the
                 // client's self-employment income type.
-                var clientSalaryWageOHPart = results.PreCalc.Income.First().Where(i => i.Key == WhatIfIncomeType.Indiv1SelfEmployment).FirstOrDefault().Value;
+                var clientSalaryWageOHPart = firstYearIncome[WhatIfIncomeType.Indiv1SelfEmployment];
                 lblClientSEPresent.TextAsDouble = (double)clientSalaryWageOHPart.TodayDollarsCashflowAmount;
                 lblClientSEIncreaseRate.TextAsDouble = (double)clientSalaryWageOHPart.AnnualIncreaseRate * 100;
                 lblClientSECashFlow.TextAsDouble = (double)clientSalaryWageOHPart.CashflowAmount;
@@ -153,12 +168,13 @@
                 // throws here and ends the fill.
                 if (results.Indiv1Name.Length > 0)
                 {
-                    var spouseSalaryItem = results.PreCalc.Income.First().Where(ir => ir.Key == WhatIfIncomeType.Indiv2SalaryAndWages).FirstOrDefault().Value;
-                    var spouseSalaryWageOHPart = results.PreCalc.Income.First().Where(i => i.Key == WhatIfIncomeType.Indiv2SelfEmployment).FirstOrDefault().Value;
-
                     lblIndiv2FN1.Text = results.Indiv2Name;
                     lblWagesExemptIndiv2.Text = results.Scenario.TaxData.Indiv2ExemptFromFica != null && (bool)results.Scenario.TaxData.Indiv2ExemptFromFica ? "Yes" : "";
                     lblNotQualifiedSSIndiv2.Text = results.Scenario.TaxData.Indiv2UnqualifiedForSocialSecurity != null && (bool)results.Scenario.TaxData.Indiv2UnqualifiedForSocialSecurity ? "Yes" : "";
+
+                    // Each spouse entry is looked up right before its own row, so a missing entry
+                    // stops the fill there and the labels above it are already written.
+                    var spouseSalaryItem = firstYearIncome[WhatIfIncomeType.Indiv2SalaryAndWages];
                     // The spouse salary's present column reads TaxableAmount, whereas the client
                     // salary row reads TodayDollarsCashflowAmount.
                     lblSpouseSalaryPresent.TextAsDouble = (double)spouseSalaryItem.TaxableAmount;
@@ -166,6 +182,7 @@
                     lblSpouseSalaryCashFlow.TextAsDouble = (double)spouseSalaryItem.CashflowAmount;
                     lblSpouseSalaryDisability.TextAsDouble = (double)spouseSalaryItem.DisabilityAmount;
 
+                    var spouseSalaryWageOHPart = firstYearIncome[WhatIfIncomeType.Indiv2SelfEmployment];
                     lblSpouseSEPresent.TextAsDouble = (double)spouseSalaryWageOHPart.TodayDollarsCashflowAmount;
                     lblSpouseSEIncreaseRate.TextAsDouble = (double)spouseSalaryWageOHPart.AnnualIncreaseRate * 100;
                     lblSpouseSECashFlow.TextAsDouble = (double)spouseSalaryWageOHPart.CashflowAmount;
@@ -187,13 +204,17 @@
 
                 // Total capital gains adds the payouts' gains to the capital-gain category's cash
                 // flow. For example, 2,000 from payouts plus 500 from the category gives 2,500.
-                decimal totalCapitalGains = payouts.Sum(t => t.CapitalGains) + taxx[TaxDataItemTypeCode.CapitalGain].Cashflow;
-
+                decimal totalCapitalGains = payoutCapitalGains + taxx[TaxDataItemTypeCode.CapitalGain].Cashflow;
+
+                // The scenario's tax data items are grouped by type code in one pass, for this row
+                // and for the tax item labels further down. Items sharing a code keep their
+                // scenario order, and a code without items gives an empty group.
+                var taxDataItems = results.Scenario.TaxDataItems.ToLookup(t => t.TaxDataItemTypeCode);
 
                 // This takes the first scenario tax data item whose code is 0. FirstOrDefault
                 // yields null when none matches, and reading CurrentAnnualAmt would then throw
                 // into the catch.
-                var capGainCash = results.Scenario.TaxDataItems.FirstOrDefault(t => t.TaxDataItemTypeCode == 0).CurrentAnnualAmt;
+                var capGainCash = taxDataItems[0].FirstOrDefault().CurrentAnnualAmt;
 
                 lblSchedDTax.TextAsDouble = (double)capitalGainTax;
                 // The Schedule D cash-flow column uses the first-year override's Cashflow amount
@@ -263,29 +284,30 @@
                 lblSSCashFlow.TextAsDouble = (double)pensionTotalFederal.SocialSecurity;
 
                 // Disability
-                lblSSDisability.Text = string.Format("{0}/", Math.Round(results.PreCalc.Income[0][WhatIfIncomeType.Indiv1SocialSecurity].DisabilityAmount, 0)) + string.Format("{0}", Math.Round(0.0001, 0));
-
-                // Each tax item is found by casting its TaxDataItemTypeCode to int. An item
-                // missing from the scenario makes FirstOrDefault return null and the property read
-                // throw.
-                lblIncrFedIncomeTax.TextAsDouble = (double)results.Scenario.TaxDataItems.FirstOrDefault(x => x.TaxDataItemTypeCode == (int)TaxDataItemTypeCode.FederalTaxableIncome).CurrentAnnualAmt;
-                lblOtherFedIncomeTax.TextAsDouble = results.Scenario.TaxDataItems.FirstOrDefault(x => x.TaxDataItemTypeCode == (int)TaxDataItemTypeCode.OtherFederalTaxOrCredit).CurrentAnnualAmt;
-                lblAMT.TextAsDouble = (double)results.Scenario.TaxDataItems.FirstOrDefault(x => x.TaxDataItemTypeCode == (int)TaxDataItemTypeCode.AMTPreferenceIncomeItems).CurrentAnnualAmt;
-                lblIncrStateIncomeTax.TextAsDouble = (double)results.Scenario.TaxDataItems.FirstOrDefault(x => x.TaxDataItemTypeCode == (int)TaxDataItemTypeCode.StateTaxableIncome).CurrentAnnualAmt;
+                lblSSDisability.Text = string.Format("{0}/", Math.Round(firstYearIncome[WhatIfIncomeType.Indiv1SocialSecurity].DisabilityAmount, 0)) + string.Format("{0}", Math.Round(0.0001, 0));
+
+                // Each tax item is read from the tax data items grouped above, using its
+                // TaxDataItemTypeCode cast to int. An item missing from the scenario makes
+                // FirstOrDefault return null and the property read throw.
+                lblIncrFedIncomeTax.TextAsDouble = (double)taxDataItems[(int)TaxDataItemTypeCode.FederalTaxableIncome].FirstOrDefault().CurrentAnnualAmt;
+                lblOtherFedIncomeTax.TextAsDouble = taxDataItems[(int)TaxDataItemTypeCode.OtherFederalTaxOrCredit].FirstOrDefault().CurrentAnnualAmt;
+                lblAMT.TextAsDouble = (double)taxDataItems[(int)TaxDataItemTypeCode.AMTPreferenceIncomeItems].FirstOrDefault().CurrentAnnualAmt;
+                lblIncrStateIncomeTax.TextAsDouble = (double)taxDataItems[(int)TaxDataItemTypeCode.StateTaxableIncome].FirstOrDefault().CurrentAnnualAmt;
                 // The state itemized deduction label shows the override amount directly, without
                 // checking any override flag.
                 lblStateItemDed.TextAsDouble = results.Scenario.TaxData.StateTaxItemizedDeductionTaxReportOverrideAmt;
-                lblOtherStateIncomeTax.TextAsDouble = (double)results.Scenario.TaxDataItems.FirstOrDefault(x => x.TaxDataItemTypeCode == (int)TaxDataItemTypeCode.OtherStateTaxOrCredit).CurrentAnnualAmt;
-
-                // Each of the six itemized deduction types is fetched once; an absent type gives
-                // null and stops the fill when its row is written.
-                var taxDeduct = results.Scenario.ItemizedDeductions;
-                var taxCharitable = taxDeduct.FirstOrDefault(x => x.ItemizedDeductionType == ItemizedDeductionTypeCode.CharitableContributions);
-                var taxMisc = taxDeduct.FirstOrDefault(x => x.ItemizedDeductionType == ItemizedDeductionTypeCode.Miscellaneous);
-                var taxOtherDeductable = taxDeduct.FirstOrDefault(x => x.ItemizedDeductionType == ItemizedDeductionTypeCode.OtherDeductableInterest);
-                var taxOtherTax = taxDeduct.FirstOrDefault(x => x.ItemizedDeductionType == ItemizedDeductionTypeCode.OtherNonPropertyOrStateTax);
-                var taxPropertyTax = taxDeduct.FirstOrDefault(x => x.ItemizedDeductionType == ItemizedDeductionTypeCode.PropertyTax);
-                var taxMedicalExpense = taxDeduct.FirstOrDefault(x => x.ItemizedDeductionType == ItemizedDeductionTypeCode.MedicalExpenses);
+                lblOtherStateIncomeTax.TextAsDouble = (double)taxDataItems[(int)TaxDataItemTypeCode.OtherStateTaxOrCredit].FirstOrDefault().CurrentAnnualAmt;
+
+                // The itemized deductions are grouped by type in one pass, and the first entry of
+                // each of the six types is taken. An absent type gives null and stops the fill
+                // when its row is written.
+                var taxDeduct = results.Scenario.ItemizedDeductions.ToLookup(x => x.ItemizedDeductionType);
+                var taxCharitable = taxDeduct[ItemizedDeductionTypeCode.CharitableContributions].FirstOrDefault();
+                var taxMisc = taxDeduct[ItemizedDeductionTypeCode.Miscellaneous].FirstOrDefault();
+                var taxOtherDeductable = taxDeduct[ItemizedDeductionTypeCode.OtherDeductableInterest].FirstOrDefault();
+                var taxOtherTax = taxDeduct[ItemizedDeductionTypeCode.OtherNonPropertyOrStateTax].FirstOrDefault();
+                var taxPropertyTax = taxDeduct[ItemizedDeductionTypeCode.PropertyTax].FirstOrDefault();
+                var taxMedicalExpense = taxDeduct[ItemizedDeductionTypeCode.MedicalExpenses].FirstOrDefault();
 
                 // All six deduction rows choose retired or pre-retired percent, annual amount and
                 // increase rate by the client's retirement flag alone. Their rates are shown as
